The timer wait command only works when its context holds the timer index as a boxed int. An index that arrives as another integer type, such as a long or a byte, or as a decimal string, makes the wait fail with an invalid cast, even though the value itself is a perfectly usable index. The wait should accept these forms and keep today's behaviour for everything else.

ProcessTimerWait takes the timer index straight from processingInfo.Context with a plain (int) unboxing cast, and the comment above it says outright that any other type throws. Unboxing in C# is strict: a boxed long or ushort holding 1 cannot be unboxed to int, and neither can the string "1". So the wait only works if whatever builds the command context boxed exactly an int. That makes the timer wait brittle against any parsing path that keeps an argument as text or stores it in a wider integer type. I want ProcessTimerWait to accept those forms while keeping its timer handling exactly as it is.

I don't want to widen the cast inline, because the conversion rules deserve a name and a documented contract. Instead I'm pulling the lookup into a small static helper next to ProcessTimerWait. It returns a boxed int unchanged, and it converts the other integral types (byte, sbyte, short, ushort, uint, long, ulong) with Convert.ToInt32. A string goes through int.TryParse, which already tolerates surrounding whitespace. I considered testing for IConvertible instead of listing types, but that would let a bool become 1 and a double be rounded silently, and neither is a sensible timer index. Listing the integral types keeps the set of accepted values narrow.

For anything the helper does not recognise, including a string that does not parse, it ends with the original (int)context cast. That way unsupported inputs fail exactly as they do today. Any other type still gets InvalidCastException, and a null context still gets the NullReferenceException that unboxing null produces. The one new failure mode is an integral value outside the int range, such as a uint of 3000000000. Convert.ToInt32 reports that as OverflowException, where the plain cast would have thrown InvalidCastException for the type itself. I state that in the helper's summary. The comment above the call site goes, since it would otherwise still claim that other types throw.

Some examples show the difference. A boxed int 2 gives timer index 2 now and afterwards, and the waiting status reports timer id 3, because of the existing timerIndex + 1. A boxed long 1 throws InvalidCastException today and gives index 1 afterwards. The string "2" also throws today and gives 2 afterwards. The string "two" throws InvalidCastException in both cases.

Nothing after the index lookup changes. GetTimerStatus, the expired branch with TimerExpiredWarning, the waiting status and the wait until endTime all behave as before. Tests should pin down that a boxed int is passed through, that each accepted integral type and a numeric string produce the same index, and that a non-numeric string and an unrelated type such as a double still throw InvalidCastException. They should also cover null still throwing NullReferenceException and an out-of-range uint throwing OverflowException.

@@ -126,9 +126,8 @@
         private IEnumerable<WorkStatus> ProcessTimerWait(WorkState<Timeslice> state)
         {
             var processingInfo = (CommandProcessingInfo)state.Context;
-            // The command context is expected to hold the timer index as a boxed int; any other type
-            // throws here.
-            int timerIndex = (int)processingInfo.Context;
+            // The timer index may arrive as any integral type or as a decimal string; see GetTimerIndex.
+            int timerIndex = GetTimerIndex(processingInfo.Context);
             bool expired = false;
             TimeSpan remaining = default(TimeSpan);
             DateTime endTime = default(DateTime);
@@ -152,6 +151,35 @@
             yield return WorkStatus.Complete;
         }
 
+        /// <summary>
+        /// Reads the timer index from a command context. A boxed int is used as it is, the other
+        /// integral types are converted, and a string is parsed as a decimal integer. An integral
+        /// value outside the int range throws OverflowException; anything else falls back to the
+        /// plain unboxing cast and throws as that cast does.
+        /// </summary>
+        private static int GetTimerIndex(object context)
+        {
+            if (context is int)
+            {
+                return (int)context;
+            }
+
+            if (context is byte || context is sbyte || context is short || context is ushort ||
+                context is uint || context is long || context is ulong)
+            {
+                return Convert.ToInt32(context);
+            }
+
+            var text = context as string;
+            int parsed;
+            if (text != null && int.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return (int)context;
+        }
+
         #endregion
 
     #endregion
